Reel animations always appear at their native size, whereas the laughing head can be scaled per theme. Let theme authors set a scale for each reel animation slot, so art can be resized or mirrored per position. Slots with no scale, or one left at zero, must look as they do today.

The setup loop passes a hard-coded Vector3.one to SetReelAnimation for every slot, so the only thing that varies between slots is the position taken from _reelAnimationPos. The laughing head already has _laughingHeadScale next to _laughingHeadPos. A theme whose reel animation is slightly too large, or which wants the same art facing inwards on both sides of the reels, has no setting for that here. UiManagerLights already hands the scale on to its SetAnimation call for the slot, so the receiving side takes a scale and only this component withholds the choice.

One shared scale would match the laughing head most closely, but it could not mirror one side and leave the other alone. The positions are already an array with the index as the slot, so a parallel array of scales follows the same convention. Merging position and scale into one serialized type would be tidier, but it would change the shape of _reelAnimationPos and probably lose the positions saved in existing themes. I keep the new field a Vector2, like the laughing head scale, and build a Vector3 with z at 1, because the call receives a Vector3 today and its depth should not change.

Existing themes have no scales, so the array starts empty and any slot beyond its end falls back to Vector3.one. Extra scale entries are never read, since the loop still runs over the positions. An entry of exactly (0, 0) also falls back: the inspector fills a freshly grown Vector2 array with zeros, and taking that literally would make an animation vanish for no obvious reason. An entry with only one zero component is passed through as given, and negative values are allowed because they do the mirroring.

With two positions and no scales, both slots receive (1, 1, 1) now and still do afterwards. With two positions and scales (1, 1) and (-1, 1), both slots get (1, 1, 1) under the present call, while the new code gives slot 0 (1, 1, 1) and slot 1 (-1, 1, 1). A test should pin down the empty array, an array shorter than the positions, a zero entry and a negative one. How mirrored art looks under its parent still has to be checked in a scene.

@@ -17,6 +17,11 @@
     /// One reel animation is created per entry, with the array index as its slot.
     /// </summary>
     public Vector2[] _reelAnimationPos;
+    /// <summary>
+    /// Optional scale per reel animation, matched to _reelAnimationPos by index. A slot with no
+    /// entry, or with an entry left at zero, is shown at its normal size. A negative x mirrors it.
+    /// </summary>
+    public Vector2[] _reelAnimationScale = new Vector2[0];
     public SkeletonAnimation _laughingHead;
     public Vector2 _laughingHeadPos;
     public Vector2 _laughingHeadScale = Vector2.one;
@@ -55,7 +60,16 @@
             uiMgr.SetupReelAnimations(_reelAnimationPos.Length);
             for (int i = 0; i < _reelAnimationPos.Length; i++)
             {
-                uiMgr.SetReelAnimation(_reelAnimation, Vector3.one, SlotMachine.instance._themeConfig._reelAnimation, _reelAnimationPos[i], i);
+                Vector3 reelAnimationScale = Vector3.one;
+
+                // Entries newly added in the inspector start at zero, which would hide the
+                // animation, so zero counts as not set.
+                if (i < _reelAnimationScale.Length && _reelAnimationScale[i] != Vector2.zero)
+                {
+                    reelAnimationScale = new Vector3(_reelAnimationScale[i].x, _reelAnimationScale[i].y, 1f);
+                }
+
+                uiMgr.SetReelAnimation(_reelAnimation, reelAnimationScale, SlotMachine.instance._themeConfig._reelAnimation, _reelAnimationPos[i], i);
             }
             uiMgr.SetThemeVfx(_machineColors, _reelColors, _symbolColors, SlotMachine.instance._themeConfig._vfxColorSecondaryReels);
             uiMgr.SetSideCabinets(_cabinetStyle);
